If the pattern main window is closed while it is minimized, the minimized state is what gets remembered, so the next start can come up as nothing but a taskbar button. It should instead come back in the state it had before it was minimized, maximized or normal. A minimized state that is already stored must not make the window start minimized either; it should open normally.

On close, OnClosed calls SaveWindowSize, which passes whatever GetPositionSizeAndWindowsState reads from the window straight to the store. On construction, LoadWindowSize applies the stored value through SetPositionSizeAndWindowsState with no further check. Neither side treats WindowState.Minimized specially. A window can easily be closed while minimized, for instance from its taskbar entry, so a passing state becomes the remembered one. The two extension methods live elsewhere. Going by their names they carry the state through as it is, but whether either filters out minimized still has to be checked. If one does, the new guard simply finds nothing to do.

Correcting only the load side would stop the window from starting minimized, but a user who works maximized would get a normal window back, because the earlier state is already lost by then. So I need to know which state preceded the minimize. OnStateChanged reports only the new state, and tracking the last visible state there would need seeding after the restore. Overriding OnPropertyChanged is neater: when WindowStateProperty changes to Minimized, the event arguments still hold the old value, whether the user or code made the change.

One small helper then serves both directions: if WindowState is Minimized, it goes back to the remembered state. Before saving, this turns a maximized window that was minimized and closed from Minimized into Maximized, where the present code would hand over Minimized. After loading, a stored Minimized moves the fresh window from its default Normal to Minimized, which records Normal, and the helper puts Normal back. Entries that are already stored are therefore covered without touching their format. A window closed while Normal or Maximized does not enter the branch and saves as it does today.

Assigning WindowState during the save is a visible property change on the window, so timing matters. The save runs in OnClosed, when the native window is already gone, so nothing should flash on screen. Doing the same in OnClosing would briefly restore the window, and would do so even if the close were then cancelled. The one thing outside code could notice is that a window closed while minimized reports its earlier state afterwards, which seems harmless. I adjust the window rather than the saved value because that value's type belongs to the shared store and I don't want to depend on its members. MainWindowService creates the window with the parameterless constructor and an object initializer, and that keeps working unchanged.

A test should cover three sequences: maximize, minimize, close, which must store Maximized; normal, minimize, close, which must store Normal; and construction from a stored Minimized, which must yield Normal. It should also confirm that a stored Maximized still loads as Maximized. The saved position and size for a window closed while minimized deserve a look too, since they depend on how the extension method reads the bounds, and this change corrects only the state.

@@ -39,6 +39,21 @@
 
         #endregion Constructors
 
+        // State the window had when it was last minimized; Normal until that happens.
+        private WindowState _stateBeforeMinimize = WindowState.Normal;
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // Only the property change still carries the old state; StateChanged reports just the
+            // new one.
+            if (e.Property == WindowStateProperty && (WindowState)e.NewValue == WindowState.Minimized)
+            {
+                _stateBeforeMinimize = (WindowState)e.OldValue;
+            }
+
+            base.OnPropertyChanged(e);
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             // Saved under the Pattern key on every close; LoadWindowSize reads it back when the
@@ -53,10 +68,27 @@
         {
             var interProcessData = DependencyInjectionFactory.GetInstance<IInterProcessData>();
             this.SetPositionSizeAndWindowsState(interProcessData.GetMainWindowPatternPositionSizeAndWindowsState());
+
+            // The store may still hold a minimized state from an earlier close.
+            LeaveMinimizedState();
+        }
+
+        /// <summary>
+        /// Puts a minimized window back into the state it had before; any other state is kept.
+        /// </summary>
+        private void LeaveMinimizedState()
+        {
+            if (this.WindowState == WindowState.Minimized)
+            {
+                this.WindowState = _stateBeforeMinimize;
+            }
         }
 
         private void SaveWindowSize()
         {
+            // Minimized is never worth remembering: the next start would show only a taskbar button.
+            LeaveMinimizedState();
+
             var interProcessData = DependencyInjectionFactory.GetInstance<IInterProcessData>();
             interProcessData.SetMainWindowPatternPositionSizeAndWindowsState(this.GetPositionSizeAndWindowsState());
         }
